Every round the player has to rebuild their stake by hand: pick a chip and tap each door again, once per chip. Most players repeat the same spread round after round, and it is easy to miss the short betting window while doing so. The table should offer a one-tap "bet the same as last round" action. It should replay the stakes the player actually placed in the most recent round that had bets, and work only while the house is taking bets. A round the player cancelled should not replace the one being repeated.

Today a bet leaves the table only through BetClick. It works out the stake from Ultility.listMoney[coinSelected], divides it by 10 when the room's chipType is 1 and sends it with BuildWarpHelper.CASINO_SetBet as the 1-based pot. Nothing remembers what was sent. The only trace of the player's bets is ownerCoins, a list of chip GameObjects. ResetBoard empties it, and so does ClearBet. So when a round ends there is nothing left to repeat, and a repeat-bet button has nothing to work from.

The first question is where to record a bet. BetClick is the obvious spot, but it fires before the server answers. A bet that times out or is rejected would then be replayed as though it had happened. The program's game manager calls AddChipsFromUser with coinSelected as coinIndex when the incoming turn belongs to the local player, and with -1 otherwise. SetRoomData also passes -1 for bets already on the table. So a coinIndex other than -1 in AddChipsFromUser is the confirmed own bet. I record there, after the door bounds check, so pots past the last door are never stored.

That spot only knows the chip index, not the money. So I move the stake calculation out of BetClick into a small private helper that takes a chip index. BetClick and the recorder then derive the amount the same way. BetClick keeps its behaviour: 0 without a room, the divide-by-10 rule for chipType 1, and the same server call and timeout log. The existing comment about the division moves onto the helper.

I considered keeping the totals from UpdateRoomBet's pot_bet_1 to pot_bet_6 as the record. Those are authoritative per door, but I cannot be sure they are in the same units CASINO_SetBet expects. Summing several chips into one call might also produce an amount the server does not accept as a single bet. Instead I keep a list of (pot, stake) pairs in arrival order and replay each one as its own CASINO_SetBet call. That reproduces exactly the requests the player made, just sent again. A dictionary keyed by pot would lose the count of calls, so a list it is.

Two lists are needed: the round in progress and the last round worth repeating. The round boundary is ResetBoard. Judging by its switch over CASINOGameState, SetRoomData probably runs on each state change, and it calls ResetBoard every time. So ResetBoard copies the current list into a new lastRoundBets list and clears the current one, but only when the current list is non-empty. Otherwise the later WAIT, END or next BET resets, which carry no new own bets, would wipe the round being kept. I assign a fresh list rather than mutating the old one, so a replay loop over lastRoundBets is never disturbed. Both lists are built in field initializers, not in Start, so ResetBoard can touch them whenever it runs.

ClearBet is the cancel path. It sends the player's chips back. The round's record has to go too, or a cancelled round would later overwrite the good one at the next ResetBoard. Clearing only currentRoundBets there leaves lastRoundBets alone, which is what the task asks for. OnLeaveScene goes through ResetBoard as well, which is harmless.

The new public RebetClick is meant to be wired to a button, in the same style as BetClick and ClearBetClick. It checks roomData.state against CASINOGameState.BET, the same condition SetRoomData uses to show huycuocBtn. Outside BET, or with no roomData, it shows a toast and sends nothing. With an empty lastRoundBets it shows a different toast. Otherwise it sends every stored pair. Confirmations of those bets come back through AddChipsFromUser like any other own bet. They land in currentRoundBets, so the repeated round becomes the next round to repeat. Tapping the button twice doubles the stake, just as tapping a door twice does today. I accept that rather than inventing a once-per-round lock.

Here is an example with chipType 1 and a chip whose listMoney entry is 5000. The player taps door index 2 twice and both bets are confirmed. Under the present lines two CASINO_SetBet(3, 500) calls go out and nothing else remains once the round ends. Under the new lines currentRoundBets holds (3, 500) twice. The next ResetBoard moves it into lastRoundBets, and RebetClick during the next BET sends CASINO_SetBet(3, 500) twice in that order. If instead the player cancels with ClearBet in the second round, that round's pairs are dropped. The next ResetBoard finds the current list empty and keeps the first round's pairs.

One edge case: SetRoomData may arrive in the middle of BET after the player has already bet, for example on a reconnect. The ResetBoard it triggers would then treat the half-finished round as finished. Bets already on the table are redrawn with coinIndex -1, so they are not recorded twice. A rebet in that same round would, however, repeat them. I think that is tolerable and rarer than the normal flow. A stake of 0, which happens without a room, is never recorded.

A test should pin down several things. Only coinIndex other than -1 is recorded. ResetBoard with an empty current list keeps lastRoundBets. ClearBet drops the current round but not the last one. RebetClick outside BET sends nothing. In BET it sends one call per stored pair with the original pot and stake. BetClick must still send listMoney divided by 10 for chipType 1, and 0 without a room.

@@ -48,6 +48,15 @@
     /// Chips the local player has placed this round; ClearBet sends them back and empties the list.
     /// </summary>
     public List<GameObject> ownerCoins;
+    /// <summary>
+    /// Own bets confirmed this round as (1-based pot, stake) pairs, in the order they arrived.
+    /// ClearBet empties it; ResetBoard moves a non-empty round into lastRoundBets.
+    /// </summary>
+    List<KeyValuePair<int, int>> currentRoundBets = new List<KeyValuePair<int, int>>();
+    /// <summary>
+    /// The most recent finished round that had own bets; RebetClick sends these stakes again.
+    /// </summary>
+    List<KeyValuePair<int, int>> lastRoundBets = new List<KeyValuePair<int, int>>();
     public HistoryPopup historyPopup;
 
     /// <summary>
@@ -586,6 +595,14 @@
         ClearChips();
         ownerCoins.Clear();
 
+        // A round with own bets becomes the one RebetClick repeats; an empty round keeps the
+        // previous one.
+        if (currentRoundBets.Any())
+        {
+            lastRoundBets = new List<KeyValuePair<int, int>>(currentRoundBets);
+            currentRoundBets.Clear();
+        }
+
         foreach (Door d in doors)
         {
             d.SetAllBet(0);
@@ -615,6 +632,13 @@
         }
 
         Vector3 fromPosition = coinIndex == -1 ? anotherTransform.position : chipButtons[coinIndex].gameObject.transform.position;
+
+        if (coinIndex != -1)
+        {
+            // A confirmed own bet; remember its stake so RebetClick can repeat the round.
+            int stake = StakeForChip(coinIndex);
+            if (stake > 0) currentRoundBets.Add(new KeyValuePair<int, int>(doorIndex, stake));
+        }
 
         AddChips(coins, fromPosition, doors[doorIndex - 1], coinIndex != -1, isAnimate, isAnimate);
     }
@@ -763,6 +787,8 @@
 
         }
         ownerCoins.Clear();
+        // The player withdrew this round's bets, so there is nothing from it to repeat.
+        currentRoundBets.Clear();
     }
   
     public void BuyCoinClick()
@@ -774,15 +800,44 @@
 
     public void BetClick(int doorIndex)
     {
-        int money = 0;
-        if (Global._G.currentRoom != null && Global._G.currentRoom.room != null)
-        {
-            // The stake is divided by 10 when chipType is 1, so a list entry of 5000 is sent as
-            // 500. Without a room, 0 is sent.
-            money = Ultility.listMoney[coinSelected] / (Global._G.currentRoom.room.chipType == 1? 10 : 1);
-        }
+        int money = StakeForChip(coinSelected);
         // UI door indexes are 0-based; the server call takes the 1-based pot.
         BuildWarpHelper.CASINO_SetBet(doorIndex + 1, money, () => UIHelper.Log("CASINO_SetBet is time out", true));
+    }
+
+    /// <summary>
+    /// The stake of one chip button. It is divided by 10 when chipType is 1, so a list entry of
+    /// 5000 is sent as 500. Without a room it is 0.
+    /// </summary>
+    int StakeForChip(int coinIndex)
+    {
+        if (Global._G.currentRoom != null && Global._G.currentRoom.room != null)
+        {
+            return Ultility.listMoney[coinIndex] / (Global._G.currentRoom.room.chipType == 1 ? 10 : 1);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sends the stakes of the last round with own bets again, one call per original bet and in
+    /// the same order. Works only while the house takes bets.
+    /// </summary>
+    public void RebetClick()
+    {
+        if (roomData == null || roomData.state != (int)CASINOGameState.BET)
+        {
+            UIHelper.Toast("Chỉ đặt lại cược khi nhà cái đang nhận cược");
+            return;
+        }
+        if (!lastRoundBets.Any())
+        {
+            UIHelper.Toast("Chưa có cược ván trước để đặt lại");
+            return;
+        }
+        foreach (var bet in lastRoundBets)
+        {
+            BuildWarpHelper.CASINO_SetBet(bet.Key, bet.Value, () => UIHelper.Log("CASINO_SetBet is time out", true));
+        }
     }
 
     public void CoinClick(int coinIndex)
